Starting a notification capture while another is already running on the same thread cuts the first one off for good. When the inner scope ends, capture stops entirely: IsActive turns false and later messages are dropped, although the outer scope is still open, so a tool result can silently miss warnings. Please support nested scopes. When an inner scope ends, the enclosing one should resume receiving messages, and IsActive should stay true until the outermost ends. Messages reported during the inner scope still belong to it alone. Disposing a scope that has already ended must not disturb another capture. Unnested use stays unchanged.

The whole capture state of a thread is one thread-static field, _warnings, holding a list or null. Begin overwrites it with a fresh list, and Dispose sets it to null whatever it holds at that moment. For a single scope that is fine. With two, the outer list is still reachable through the outer scope's own reference, but nothing on the thread remembers that it should be receiving messages again. The comments in Begin and Dispose state this limitation openly, so it is a known gap and not a slip.

A concrete sequence shows the loss. An outer scope begins and "A" is reported, an inner scope begins and "B" is reported, the inner scope is disposed, and then "C" is reported before the outer one is disposed. At present the outer scope's Warnings gives only "A", the inner gives "B", and "C" goes nowhere, because Report finds a null field. IsActive is also false at that point, although the outer scope is open. With nesting supported, the outer scope gives "A" and "C", the inner still gives "B", and IsActive is true until the outer scope ends.

The smallest idea is to let each scope remember the previous list and put it back in Dispose. That works for strictly nested using blocks but breaks on anything else. If the inner scope is disposed a second time after the outer has ended, it puts the outer list back and the thread keeps collecting with no live scope. Checking that the field still holds the scope's own list cures that case, but not the one where the outer is disposed first: the inner would later restore a list whose scope is already over.

So I want the thread to hold a small linked chain: each capture owns its messages and points to the capture it interrupted. Dispose walks from the innermost capture outwards looking for its own. If it finds it, the thread moves to that capture's outer neighbour, which may be null. If it does not, the scope has already ended and nothing happens. Ending an outer scope early therefore ends the newer ones inside it too, which fits the present behaviour, where that Dispose also stops the capture.

I considered passing inner messages on to the outer scope as well. I prefer to keep each message with the innermost scope only. That is what Report does today, since it writes to whichever list was installed last, and it avoids the same warning turning up in two results. An outer caller that wants the inner messages can read them from the inner scope's Warnings.

Callers should need no adjustment. DesignerMcpCommandDispatcher opens its scope with Begin in a using statement, and Begin keeps its signature, as do Warnings, Dispose, IsActive and Report. For one unnested scope the chain has a single element whose outer neighbour is null, so Dispose leaves the thread with no capture, exactly as now. Warnings still returns a copy and still works after disposal, because the scope holds its own reference to the capture.

Two differences beyond plain nesting deserve attention. Disposing a scope twice, or disposing it on a thread other than the one that began it, currently clears whatever capture is running there; afterwards it leaves that capture alone. A default scope value behaves the same way, since its null reference never matches an element of the chain. The walk costs one step per nesting level, which is negligible for something this shallow.

Tests should pin the "A", "B", "C" sequence, including IsActive after each disposal. They should also cover an inner scope disposed twice, with the second call coming after the outer has ended, where IsActive must remain false. A third case disposes the outer scope before the inner and checks that capture stops at once and that the late inner disposal does not revive it. The last is a single scope, with Warnings read both before and after disposal.

@@ -9,12 +9,12 @@
     /// </summary>
     internal static class DesignerMcpNotifications
     {
-        /// <summary>The messages captured for the current thread, or null when not capturing.</summary>
+        /// <summary>The innermost capture of the current thread, or null when not capturing.</summary>
         [ThreadStatic]
-        private static List<string> _warnings;
+        private static Capture _current;
 
         /// <summary>True while a capture scope is active on the calling thread.</summary>
-        internal static bool IsActive => _warnings != null;
+        internal static bool IsActive => _current != null;
 
         /// <summary>
         /// Records a rendered notification message into the active capture, if any.
@@ -23,44 +23,66 @@
         {
             // Outside a capture scope the field is null, so the message is dropped rather than
             // stored.
-            _warnings?.Add(message);
+            _current?.Messages.Add(message);
+        }
+
+        /// <summary>The messages of one scope, linked to the capture that the scope interrupted.</summary>
+        private sealed class Capture
+        {
+            internal readonly List<string> Messages = new List<string>();
+
+            /// <summary>The enclosing capture, or null for the outermost one.</summary>
+            internal readonly Capture Outer;
+
+            internal Capture(Capture outer)
+            {
+                Outer = outer;
+            }
         }
 
         /// <summary>Capture of the notification messages produced on the calling thread.</summary>
         internal readonly struct CaptureScope : System.IDisposable
         {
-            private readonly List<string> _list;
+            private readonly Capture _capture;
 
             /// <summary>
-            /// The scope keeps its own reference to the list so Warnings still works after the
-            /// thread-static field is cleared.
+            /// The scope keeps its own reference to the capture so Warnings still works after the
+            /// thread-static field has moved on.
             /// </summary>
-            private CaptureScope(List<string> list)
+            private CaptureScope(Capture capture)
             {
-                _list = list;
+                _capture = capture;
             }
 
             /// <summary>
             /// Begins capturing the notification messages produced on this thread. Dispose the returned scope to stop
-            /// capturing; <see cref="Warnings"/> reads the messages gathered so far.
+            /// capturing and resume the enclosing scope, if any; <see cref="Warnings"/> reads the messages
+            /// gathered so far.
             /// </summary>
             internal static CaptureScope Begin()
             {
-                // Begin replaces any list already on this thread, so nested scopes do not stack;
-                // the outer scope keeps reading its own list, but it stops receiving messages.
-                return new CaptureScope(_warnings = new List<string>());
+                // Scopes nest: the enclosing capture is paused, not lost, and messages reported
+                // until this scope ends go to this scope only.
+                return new CaptureScope(_current = new Capture(_current));
             }
 
             /// <summary>
             /// Returns a copy, so later reports do not change an array already handed out.
             /// </summary>
-            internal string[] Warnings => _list.ToArray();
+            internal string[] Warnings => _capture.Messages.ToArray();
 
             public void Dispose()
             {
-                // Dispose clears the thread's capture even if a newer scope set it, and it has no
-                // effect on messages already held in _list.
-                _warnings = null;
+                // Ends this scope and any newer one still open inside it. A scope that has already
+                // ended is no longer in the chain, so disposing it again changes nothing.
+                for (Capture capture = _current; capture != null; capture = capture.Outer)
+                {
+                    if (capture == _capture)
+                    {
+                        _current = capture.Outer;
+                        return;
+                    }
+                }
             }
         }
     }
